The embed xml parser always puts the whole document from the source column into the export. Columns often hold an envelope of which only one inner part belongs there, and today nothing can cut it out. Let the user optionally give an XPath expression that says which element to embed, able to use namespace prefixes declared on the root. The first match is embedded; no match gives an empty result as an empty source does, and a match that is not an element is an error. The setting should be saved, copied and shown in the parser's text. Without it, results and saved settings stay as they are.

The parser loads the source text into an XmlDocument and then takes doc.DocumentElement.OuterXml as its value. That is the only choice it has: the root element, with everything inside it. The one setting it reads and writes is SourceColumn, so a user can say where the document comes from but not which part of it is wanted.

This is awkward as soon as the stored document is a wrapper. Take a column holding <?xml version="1.0"?><env:Envelope xmlns:env="urn:env"><env:Body><order><id>7</id></order></env:Body></env:Envelope>. The present lines drop the declaration and store the env:Envelope element complete. If the export should carry only the order, the wrapper goes along with it, and no setting here prevents that.

I add an optional ElementPath setting that holds an XPath expression. With the path /env:Envelope/env:Body/order, the same document gives <order><id>7</id></order>. With no path, the lookup returns doc.DocumentElement, so the stored text is exactly the root's outer xml as before. XPath is the natural language for this, because the value is already in an XmlDocument and SelectSingleNode comes with the System.Xml library in use here. A plain element name would be simpler to type, but it could not tell two elements of the same name at different depths apart.

Prefixes need care. An XPath expression with a prefix throws unless the prefix is known to a namespace manager, so the path above would fail with a bare SelectSingleNode call. I fill an XmlNamespaceManager from the xmlns attributes of the root element, so the user writes the same prefixes that the document shows. A prefix that is declared only deeper down is not known this way, and using it raises the XPath error. I accept that, since the same prefix may mean different things in different branches.

A default namespace is the other trap. In XPath 1.0 a name without a prefix means no namespace at all, so the path order does not find an element under xmlns="urn:x". I do not invent a prefix for that case, because it could clash with one that the document declares. A user can still write *[local-name()='order'], and a comment beside the lookup says so.

When the path selects nothing, I leave the value null. The code already treats a blank source that way, and a part that is optional in the document is an ordinary situation, not a fault in the row. The cost is that a mistyped path quietly gives empty results, and the setting's description therefore says what happens. Throwing instead would make the option useless for documents where the part is sometimes absent.

A path can also select something that is not an element, such as an attribute or a text node. The outer xml of an attribute is something like id="7", which is no xml content on its own. Since the export checks for this parser type on a leaf, and the class comment says that the value is written unescaped, I throw an exception there that names the path. It uses the same plain Exception and the same message prefix as the missing source error. An expression that yields no nodes at all by its nature, such as a count, already fails inside SelectSingleNode.

If several elements match, only the first one is stored. Joining them all would be possible, but then the value would no longer be a single element, and I would have to check whether the export copes with that. For <o:lines xmlns:o="urn:o"><o:line>1</o:line><o:line>2</o:line></o:lines> the path //o:line gives <o:line xmlns:o="urn:o">1</o:line>. The namespace declaration appears on the inner element because OuterXml writes the declarations that its names need, so the fragment stands on its own. A prefix that occurs only inside a text or attribute value is not carried along, and I leave that limit alone.

The saved form has to stay compatible. WriteXml puts out an ElementPath element only when a path is set, right after SourceColumn, so a parser without a path writes the same settings as now. LoadXml compares local names without regard to case and gets a second branch for the new name. Settings saved earlier simply have no such child, and the path stays null. The leaf builds its parser from a settings node, so that route picks up the path without any change on the caller's side.

The copy constructor passes only the leaf and SourceColumn on, so a copied parser would silently fall back to the whole document. I copy the field in its body. I assign _elementPath directly there, because the property setter announces a form update and the chained constructor has already announced one through SourceColumn. The constructor signatures stay as they are, so existing calls compile unchanged.

ToString lists the parser name and the source column when one is set. I append the path under the same kind of condition, so that two parsers on one column with different paths can be told apart. Without a path the text is what it was. I treat a path of only blanks as not set in all three places that ask, which are the lookup, the writing and the text, so they cannot disagree.

The comments that speak of the root element alone become wrong, so they have to follow: the header, the class summary and the remark above the assignment. The point about the declaration and the outer comments being dropped still holds, because one element is kept in either case.

A test should pin down the envelope example with and without the path, a prefixed path, a path with no match giving null, and a path to an attribute throwing. It should also write settings and load them back both with a path and without one, checking that no ElementPath element appears in the second case. Finally, a copy of a parser with a path should keep that path and give the same result as the parser it comes from.

@@ -1,8 +1,9 @@
 /*
  * Prepares an xml document from a column for embedding. Execute takes the source value by
  * lower-cased column name, or this leaf's own data ID when no column is set. It parses the value
- * with XmlDocument and stores the root element's outer xml under the leaf's data ID. LoadXml and
- * WriteXml round-trip the column setting, and UpdateSourceColumn follows renames.
+ * with XmlDocument and stores the outer xml of the root element, or of the element selected by the
+ * element path, under the leaf's data ID. LoadXml and WriteXml round-trip the column and path
+ * settings, and UpdateSourceColumn follows renames.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// Takes the xml document held by the source column to be embedded as xml in the export. The
 	/// document is checked to be well formed and stored without its xml declaration under this
-	/// leaf's data ID; the export writes it unescaped.
+	/// leaf's data ID; the export writes it unescaped. With an element path set, only the first
+	/// element that the path selects is stored instead of the whole document.
 	/// </summary>
 	public class EmbedXmlParser : Parser
 	{
@@ -24,6 +26,12 @@
 		[System.ComponentModel.Category("Settings")]
 		[System.ComponentModel.Description("A column containing an xml document.")]
 		public string SourceColumn { get { return _sourceColumn; } set { _sourceColumn = value; Leaf.OnUpdateForm("EmbedXmlParser.SourceColumn.Set", Leaf); } }
+
+		protected string _elementPath;
+		[System.ComponentModel.DisplayName("Element path")]
+		[System.ComponentModel.Category("Settings")]
+		[System.ComponentModel.Description("An XPath expression selecting the element to embed. Prefixes declared on the root element can be used. The first match is embedded; without a match the result is empty. Leave empty to embed the whole document.")]
+		public string ElementPath { get { return _elementPath; } set { _elementPath = value; Leaf.OnUpdateForm("EmbedXmlParser.ElementPath.Set", Leaf); } }
 
 		[System.ComponentModel.Browsable(false)]
 		public Model.Leaf SourceLeaf { get { return _leaf.FindParentQueryElement().FindLeafByColumnName(SourceColumn); } }
@@ -51,6 +59,8 @@
 
 		public EmbedXmlParser(EmbedXmlParser copy) : this(copy._leaf, copy.SourceColumn)
 		{
+			// The field is set directly; setting SourceColumn has already updated the form.
+			_elementPath = copy._elementPath;
 		}
 
 		protected override void LoadXml(System.Xml.XmlNode xmlNode)
@@ -61,6 +71,10 @@
 				{
 					SourceColumn = child.InnerText;
 				}
+				else if (string.Compare("ElementPath", child.LocalName, true) == 0)
+				{
+					ElementPath = child.InnerText;
+				}
 			}
 		}
 
@@ -68,6 +82,9 @@
 		{
 			writer.WriteStartElement("Marshal", "EmbedXmlParser", "http://www.sylebex.com/Marshal");
 			writer.WriteElementString("Marshal", "SourceColumn", "http://www.sylebex.com/Marshal", SourceColumn);
+			// Only written when set, so settings without a path keep their form.
+			if (!string.IsNullOrWhiteSpace(ElementPath))
+				writer.WriteElementString("Marshal", "ElementPath", "http://www.sylebex.com/Marshal", ElementPath);
 
 			writer.WriteEndElement(); // type
 		}
@@ -90,10 +107,13 @@
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml);
-				// Only the root element is kept, so the declaration and any comments or processing
-				// instructions outside the root are dropped: "<?xml version="1.0"?><a>1</a>"
-				// becomes "<a>1</a>".
-				value = doc.DocumentElement.OuterXml;
+				// Only one element is kept, the root unless an element path is set, so the
+				// declaration and any comments or processing instructions outside the root are
+				// dropped: "<?xml version="1.0"?><a>1</a>" becomes "<a>1</a>".
+				XmlElement element = FindEmbeddedElement(doc);
+				// A path that selects nothing gives null, like an empty source.
+				if (element != null)
+					value = element.OuterXml;
 			}
 
 			// Insert or overwrite, so a repeated run on the same row replaces the earlier result.
@@ -111,8 +131,36 @@
 			Values.Add(Name);
 			if (!string.IsNullOrEmpty(SourceColumn))
 				Values.Add(SourceColumn);
+			if (!string.IsNullOrWhiteSpace(ElementPath))
+				Values.Add(ElementPath);
 
 			return String.Join(", ", Values.ToArray());
+		}
+
+		/// <summary>
+		/// Finds the element to embed: the root element when no element path is set, otherwise the
+		/// first element that the path selects, or null when it selects nothing.
+		/// </summary>
+		protected XmlElement FindEmbeddedElement(XmlDocument doc)
+		{
+			if (string.IsNullOrWhiteSpace(ElementPath))
+				return doc.DocumentElement;
+
+			// The path can use the prefixes declared on the root element. A default namespace has no
+			// prefix, so its elements have to be selected with local-name().
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+			foreach (XmlAttribute attribute in doc.DocumentElement.Attributes)
+			{
+				if (attribute.Prefix == "xmlns")
+					namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+			}
+
+			// Attributes, text and the like cannot be embedded as xml on their own.
+			XmlNode node = doc.SelectSingleNode(ElementPath, namespaces);
+			if (node != null && !(node is XmlElement))
+				throw new Exception("EmbedXmlParser: Element path \"" + ElementPath + "\" does not select an element");
+
+			return (XmlElement)node;
 		}
 		public override void UpdateSourceColumn(string oldVal, string newVal)
 		{
